An interrupted drag on a ship slot is never properly finished. If the slot is disabled mid-drag, or dragging is switched off before the pointer is released, the shared drag record stays set and the icon can stay away from its slot. If the slot is given a different part or index mid-drag, the drag carries on with the old one. Whatever interrupts a drag, it should end there and then: the record released, the icon back in place at its normal sorting order. Otherwise later drags and drops can act on a part nobody is holding.

The only place that finishes a drag properly is OnEndDrag. It clears isDrag, calls UIDragDropManage.ReleaseTarget, puts the sprite back at local zero and restores the sorting order. All of that sits behind a guard that returns when isDragDropAvailable is false or isDrag is false, so anything that disturbs either flag before the pointer comes up skips the whole cleanup. The shared record then outlives the gesture.

Disabling the slot is the clearest case. Unity does not deliver the end-drag event to an inactive object, so OnEndDrag never runs for it. OnEnable tries to make up for that, and its comment says a slot disabled mid-drag comes back at rest, but it only clears isDrag and restores the sorting order. It neither moves the sprite back nor releases the target. Clearing isDrag also means that a late OnEndDrag, arriving after the slot is enabled again, would return at its guard. Starting a drag probably depends on the shared record being empty, so one leftover record could block dragging on every slot.

The second case is isDragDropAvailable going false while the icon is in the air. OnDrag stops moving the sprite, which freezes wherever it is, and OnEndDrag returns early for the same reason. The third is Init running on the dragged slot with another ID or index: it overwrites _partsId and _slotIndex while isDrag stays true. The drag record was probably filled from the old values, so a drop would act on a part this slot no longer holds, or swap by an index that now means something else.

I want one routine that finishes a drag, FinishDrag, holding the steps OnEndDrag performs today and guarded only by isDrag. That flag says that this slot owns the running drag, so a slot that is merely hidden or refilled while another one is being dragged leaves the shared record alone. OnEndDrag then just calls it. Dropping the isDragDropAvailable test there is deliberate: that flag should decide whether a drag may go on, not whether one that has already started gets cleaned up.

I considered extending OnEnable with the missing position reset and release, but that is too late. The slot may stay hidden for a long time or never return, and the record would stay set all that while. Doing it in OnDisable releases the drag at the moment it is interrupted, and OnEnable then has nothing left to do, so it goes. In OnDrag I split the guard: no drag means return, and a drag that is no longer allowed is finished at once, so the icon does not hang in the air until release.

Take a slot holding "gun_a" at index 2, with its sprite dragged to local position (3, 1, 0), and disable it. Under the present lines, enabling it again gives isDrag false and the normal sorting order, but the sprite is still at (3, 1, 0) and ReleaseTarget has not been called. Under the new lines, OnDisable calls ReleaseTarget and sets the sprite to (0, 0, 0) before the slot ever comes back. If Init("gun_b", 2) arrives mid-drag instead, today the slot holds "gun_b" with isDrag still true; with the change the drag of "gun_a" ends first, and then the new ID is stored.

Init should not end a drag when it merely repeats the same ID and index, because the record is still accurate then; hence the comparison ahead of the assignments. A successful drop may well refill the source slot before its end-drag event arrives. In that case FinishDrag runs from Init, and the later OnEndDrag finds isDrag false and does nothing, so the target is released once. It still has to be checked that the hangar's swap code does not read the shared drag fields again after refilling a slot. The hangar does read _partsId and _slotIndex from slots, and both are still set exactly as before.

A test should start a drag and then, in separate cases, disable the slot, switch isDragDropAvailable off and send another drag event, and call Init with a different ID. Each should leave the shared record released, the sprite at local zero and the sorting order at its scene value. Two more cases are worth pinning down: Init with the same ID and index keeps the drag alive, and disabling a slot that is not being dragged leaves another slot's drag untouched.

@@ -74,11 +74,31 @@
 	
 
 	/// <summary>
-	/// Resets the drag state so that a slot disabled mid-drag comes back at rest.
-	/// </summary>
-	void OnEnable(){
+	/// Ends a drag that is still running when the slot is disabled, because an inactive object
+	/// gets no end-drag event.
+	/// </summary>
+	void OnDisable(){
+		FinishDrag();
+	}
+
+
+	/// <summary>
+	/// Releases the shared drag record and puts the sprite back at rest. Does nothing unless this
+	/// slot owns the running drag, so the drag of another slot is left alone.
+	/// </summary>
+	void FinishDrag(){
+		if(!isDrag){
+			return ;
+		}
 
 		isDrag = false ;
+
+		UIDragDropManage.ReleaseTarget();
+
+		// The sprite snaps back into its slot; any move of the part happens through the drop
+		// target.
+		partsSprTrans.localPosition = Vector3.zero ;
+
 		partsSprite.sortingOrder = sprSortingOrder;
 	
 	}
@@ -89,6 +109,11 @@
 	public void Init(string partsID , int index){
 		//index :index in slot , this recognition is needed for drag swap or assign.
 		
+		// A running drag belongs to the old ID and index, so it ends before they are replaced.
+		if(partsID != _partsId || index != _slotIndex){
+			FinishDrag();
+		}
+
 		_partsId = partsID;
 		_slotIndex = index ;
 
@@ -257,7 +282,13 @@
 	}
 	
 	public void OnDrag(PointerEventData eventData){
-		if(!isDragDropAvailable || !isDrag){
+		if(!isDrag){
+			return ;
+		}
+
+		//dragging was switched off during this drag.
+		if(!isDragDropAvailable){
+			FinishDrag();
 			return ;
 		}
 
@@ -267,18 +298,6 @@
 	}
 	
 	public void OnEndDrag(PointerEventData eventData){
-		if(!isDragDropAvailable || !isDrag){
-			return ;
-		}
-
-		isDrag = false ;
-
-		UIDragDropManage.ReleaseTarget();
-
-		// The sprite snaps back into its slot; any move of the part happens through the drop
-		// target.
-		partsSprTrans.localPosition = Vector3.zero ;
-
-		partsSprite.sortingOrder = sprSortingOrder;
+		FinishDrag();
 	}
 }
